The gross shear area of a beam web, A_vg, can only be calculated for bolts that share one pitch. When the gaps in a bolt line differ, the designer has to feed in an averaged or picked pitch. A picked pitch gives a wrong area, and an average puts a spacing in the report that appears nowhere on the drawing. Let the calculation take the individual pitches of the line, with or without the times factor, and have the report list each one. A single bolt without any pitch must work too. Results and report lines for equal pitches stay as they are.

The area is formed from one pitch. The unscaled Calc computes t_w*(e_1 + (n_1 - 1)*p_1), and the scaled one multiplies the same term by TimesFactor. Both describe a line where every gap between neighbouring bolts is equal. Nothing in the parameters lets a caller say that the first gap is 60 mm and the second 75 mm, so an irregular bolt line has to be squeezed into a single number before it gets here.

Take t_w = 8 mm, e_1 = 40 mm and three bolts with gaps of 60 mm and 75 mm. The true shear length is 40 + 60 + 75 = 175 mm and the area is 1400 mm². With the present formula, p_1 = 60 gives 8*(40 + 2*60) = 1280 mm², which is too small, and p_1 = 75 gives 8*(40 + 2*75) = 1520 mm², which is too large. The second error is the worse one, because it overstates the area available in shear.

The average, 67.5 mm, does give 1400 mm², so the arithmetic can be rescued from outside. The report cannot. WriteToLog receives one p_1 and prints it as a length, so a checker would read 67.5 mm and search the drawing for a spacing that does not exist. For a design report that is a real defect even though the area is right, and it is why I do not want to leave averaging to the caller.

The natural shape is an overload of Calc whose p_1 is an array with one entry per gap. The shear length then becomes e_1 + p_1.Sum(), and for the example that is 8*(40 + 135) = 1400 mm². I leave n_1 out of this form on purpose. The number of gaps already fixes the number of bolts, and asking for both would allow the two to contradict each other and force a rule for which one wins. The param text has to say that n_1 bolts have n_1 - 1 entries, since passing one entry per bolt would quietly lengthen the shear plane.

I considered replacing the single-pitch formula by the sum and having the existing overloads build an array. That does not fit, because n_1 is a Double and the present comment says that a fractional count is not rejected. An array cannot hold a fractional number of gaps, so some inputs that work today would change their result. The equal-pitch formulas therefore stay untouched, and only the comments beside them need to say that they are about equal pitches.

Existing calls must resolve as before. The design code calls Calc(tw, e1, boltRows, p1) with four numeric arguments. The new scaled form also has four parameters, but its last one is a Double[], so a numeric p1 can never bind to it. The new unscaled form has three parameters and does not compete with either existing one. That keeps the name Calc usable for all four forms without ambiguity.

The scaled array form does the work and the unscaled one passes a factor of 1 to it. Multiplying by 1 leaves the area exactly as it is, and the unscaled equal-pitch Calc presumably already hands 1 to its report line for the same reason. MustApplyTimesFactor then decides whether the factor shows up in the report, so I need one place for the area and one for the logging of irregular lines instead of two of each.

For the report I want the symbolic part to read as a sum over p_1 and the numeric part to list every pitch, joined by plus signs. The example then shows 60 and 75 as separate lengths next to the 40 of e_1, each with its own unit, followed by the area. I write the word sum in plain letters rather than a Greek sigma, because how the report renders such a character would still have to be checked. The unit markup around each pitch is the same as the one around t_w and e_1, so the joined text should pass through the formatting in the same way.

A single bolt has no gap, so its array is empty. The sum of nothing is 0 and the area reduces to t_w*e_1, here 8*40 = 320 mm², which matches what the equal-pitch formula gives for n_1 = 1. The report needs a little care, since joining an empty list would leave a dangling plus sign before the closing bracket. Falling back to one pitch of zero length keeps the printed equation complete and still true.

A test should pin that {60, 60} gives 1280 mm², the same as n_1 = 3 with p_1 = 60, that {60, 75} gives 1400 mm², and that an empty array gives 320 mm². With a TimesFactor of 2 the irregular line should give 2800 mm². With logging active, it is worth checking that both pitches appear in the text, that the single-bolt line has a zero length in place of the pitches, and that the factor is printed only when MustApplyTimesFactor asks for it.

@@ -10,15 +10,16 @@
 	/// t_w is the thickness of the web;<br>
 	/// e_1 is end distance of the outermost bolt from beam or cope edge (t_w < e_1 <= 2.0d_0);<br>
 	/// n_1 is number of bolts in a line (coped beams); and<br>
-	/// p_1 is the staggered pitch distance of two consecutive bolts along the beam<br>
+	/// p_1 is the staggered pitch distance of two consecutive bolts along the beam,<br>
+	/// given once when all pitches are equal or as one value per gap when they differ<br>
 	/// (consecutive holes shall not be considered in the same plane unless the staggered pitch is less than 2.5 times the nominal diameter of the bolt).</summary>
 	public class EqBoltedBeamWebShearAvg : EqEquation
 	{
 		#region LOG
 		
 		/// <summary>
-		/// Report line for A_vg. n_1 is printed without a length unit because it is a count, while
-		/// the other inputs go through DataType.Length.
+		/// Report line for A_vg with equal pitches. n_1 is printed without a length unit because
+		/// it is a count, while the other inputs go through DataType.Length.
 		/// </summary>
 		private static void WriteToLog(double TimesFactor, double t_w, double e_1, double n_1, double p_1, double Result)
 		{
@@ -44,6 +45,36 @@
 			);
 		}
 		
+		/// <summary>
+		/// Report line for A_vg with individual pitches. Every pitch is printed on its own; a
+		/// single bolt has no pitch and prints a zero length instead.
+		/// </summary>
+		private static void WriteToLog(double TimesFactor, double t_w, double e_1, double[] p_1, double Result)
+		{
+			string Pitches = string.Join(" + ", p_1.DefaultIfEmpty(0.0).Select(p => p.ToSmartString(DataType.Length, "{2}[", "]{2}")).ToArray());
+			
+			if (MustApplyTimesFactor(TimesFactor))
+			{
+				AddEquationToLog
+				(
+					"{6} = {7} * ({8}*({9} + sum({10}))) = {7} * ({11}*({12} + {13})) = {5}{14}{5}",
+					new[]{"~*s~","~*S~","~Unit1~","~symbol~","~*I~","~*B~",Nomenclature.DisplayName(Nomenclature.ID.A_vg),TimesFactor.ToSmartString(),Nomenclature.DisplayName(Nomenclature.ID.t_w),Nomenclature.DisplayName(Nomenclature.ID.e_1),Nomenclature.DisplayName(Nomenclature.ID.p_1),t_w.ToSmartString(DataType.Length, "{2}[", "]{2}"),e_1.ToSmartString(DataType.Length, "{2}[", "]{2}"),Pitches,Result.ToSmartString(DataType.Area, "{2}[", "]{2}")},
+					string.Empty,
+					EQuationPriority.Medium
+				);
+				
+				return;
+			}
+			
+			AddEquationToLog
+			(
+				"{6} = {7}*({8} + sum({9})) = {10}*({11} + {12}) = {5}{13}{5}",
+				new[]{"~*s~","~*S~","~Unit1~","~symbol~","~*I~","~*B~",Nomenclature.DisplayName(Nomenclature.ID.A_vg),Nomenclature.DisplayName(Nomenclature.ID.t_w),Nomenclature.DisplayName(Nomenclature.ID.e_1),Nomenclature.DisplayName(Nomenclature.ID.p_1),t_w.ToSmartString(DataType.Length, "{2}[", "]{2}"),e_1.ToSmartString(DataType.Length, "{2}[", "]{2}"),Pitches,Result.ToSmartString(DataType.Area, "{2}[", "]{2}")},
+				string.Empty,
+				EQuationPriority.Medium
+			);
+		}
+		
 		#endregion //LOG
 		
 		#region CALC
@@ -57,7 +88,7 @@
 		{
 			Double Result;
 			
-			// Equals the unscaled Calc multiplied by TimesFactor, applied after the web term is
+			// Equals the unscaled equal-pitch Calc times TimesFactor, applied after the web term is
 			// formed. The result is logged only after it is computed, since the report prints it.
 			Result = TimesFactor*(t_w*(e_1 + (n_1 - 1)*p_1));
 			
@@ -74,7 +105,7 @@
 		{
 			Double Result;
 			
-			// The shear length is e_1 plus n_1 - 1 pitches. Example: t_w = 8 mm, e_1 = 40 mm, n_1
+			// The shear length is e_1 plus n_1 - 1 equal pitches. Example: t_w = 8 mm, e_1 = 40 mm, n_1
 			// = 3, p_1 = 60 mm gives 8*(40 + 2*60) = 1280 mm². With n_1 = 1, only t_w*e_1 remains.
 			// n_1 is a Double, so a fractional count is not rejected.
 			Result = t_w*(e_1 + (n_1 - 1)*p_1);
@@ -85,6 +116,31 @@
 		}
 		
 		
+		/// <param name="TimesFactor">factor helding the count of bolts in line.</param>
+		/// <param name="t_w">web thickness.</param>
+		/// <param name="e_1">end distance of the outermost bolt from beam or cope edge.</param>
+		/// <param name="p_1">the individual pitches along the beam, n_1 - 1 values for n_1 bolts (empty for a single bolt).</param>
+		public static Double Calc(Double TimesFactor, Double t_w, Double e_1, Double[] p_1)
+		{
+			Double Result;
+			
+			// Example: t_w = 8 mm, e_1 = 40 mm, p_1 = {60, 75} mm gives 8*(40 + 135) = 1400 mm²
+			// for a TimesFactor of 1.
+			Result = TimesFactor*(t_w*(e_1 + p_1.Sum()));
+			
+			if (IsLogginActive()) WriteToLog(TimesFactor, t_w, e_1, p_1, Result);
+			
+			return	Result;
+		}
+		
+		/// <param name="t_w">web thickness.</param>
+		/// <param name="e_1">end distance of the outermost bolt from beam or cope edge.</param>
+		/// <param name="p_1">the individual pitches along the beam, n_1 - 1 values for n_1 bolts (empty for a single bolt).</param>
+		public static Double Calc(Double t_w, Double e_1, Double[] p_1)
+		{
+			return	Calc(1, t_w, e_1, p_1);
+		}
+		
 		#endregion //CALC
 	}
 }
